When a list-of-values lookup succeeds but the p_count output does not hold a readable integer, the caller gets a page of rows together with a record count of 0. The two contradict each other: anything that pages by the count treats a filled list as empty. Every picking, quotation, package and broker lookup here should then report a count that covers at least the rows up to the end of the returned page. Readable counts, empty pages, failed calls and the returned rows must stay exactly as they are today.

Each of these lookups ends the same way. Once stringStatus is SUCCESS, the text of the p_count parameter goes through int.TryParse straight into intRecordCount, and then objDataSet is returned. The boolean that TryParse returns is ignored. That result is the only signal that the count was not usable, so a value that cannot be read becomes an ordinary 0.

The 0 is harmful because it does not travel alone. The status still says SUCCESS and the DataSet still carries whatever rows came through the cursor. A caller receiving twenty rows and a count of 0 has no way to tell that the count is a parsing leftover and not a statement from the database. Anything that derives a number of pages from the count, or decides whether there is something to show, probably trusts the 0 and not the rows.

An unreadable count is not far-fetched. p_count is an output argument, and if a procedure fills its cursor but leaves p_count unset, the provider probably hands back a database null, whose text form is either a word or an empty string. Neither parses as an integer. I have not checked which of the procedures can do this, but the code already has a defined answer for the case, and that answer is wrong whenever rows are present.

Take a window of 21 to 40 that returns twenty rows while the text of p_count is "null". At present TryParse fails, intRecordCount becomes 0, and the caller holds rows 21 to 40 of a list that supposedly has none. With the new lines the same call reports 21 - 1 + 20, which is 40. For a window of 1 to 20 that returns seven rows, the present answer is 0 and the new one is 7.

If p_count reads "137", both versions report 137, because the fallback is reached only when the parse fails. That also holds for a readable 0 or for a count smaller than the page. I do not second-guess a number the procedure actually supplied; the defect is about having no number, and correcting a supplied one would be a different decision with its own consequences.

The fallback has to come from what the method already knows: the rows it is about to return and the first record number it asked for. If the page starts at intRecordFrom and holds some rows, then at least intRecordFrom - 1 records come before it, and the page adds its own. That sum is the lowest total consistent with the page. It may understate the real total when further pages exist, and the comment on the helper says so plainly, so nobody mistakes it for an exact figure.

The obvious alternative is to treat an unreadable count as a failed call, return null and report an error. I decide against it because it throws away rows that were fetched properly, and it turns a search with no matches into an error if a procedure leaves p_count unset in that situation. Such a search gives an empty DataSet and 0 today, which is a correct answer, and it should stay that way.

Counting only the rows of the page, without the offset, is simpler but still wrong beyond the first page. For the 21 to 40 window it gives 20, which places the displayed rows past the end of the list. Running a second query for the total is out of proportion here, since the methods each wrap a single procedure.

An empty page needs its own branch. If the window is 41 to 60 and nothing comes back, the offset alone would suggest 40 records, but an empty page proves nothing about the records before it. So the helper returns 0 for an empty page, the same figure that callers get now. It also returns 0 when there is no DataSet or when the DataSet has no table, so a SUCCESS without a result keeps its present count and does not start raising an exception.

The window start needs a small guard as well. The methods pass intRecordFrom on without checking it, and a caller may well use 0 for the first record. Taking the larger of intRecordFrom and 1 before subtracting keeps the offset from going negative: a start of 0 with seven rows gives 7, not 6. I read the rows from the first table, because each procedure has a single p_cursor and its result should be the only table in the DataSet.

One neighbouring behaviour I leave alone is a parameter whose Value is a plain null reference. There ToString throws before TryParse runs, and the call ends in the catch as a failure. That is a different condition from a returned but unreadable value, and it already reports itself instead of disguising itself as a count. Keeping the parse expression in each method preserves that path without any special handling.

The arithmetic goes into one private helper, while the parse stays in each method. The slot of p_count differs with the number of extra filters, being 6, 7, 8 or 9 depending on the lookup, so leaving the index beside the layout it belongs to keeps that dependency easy to check. The rule for the fallback is identical for all seven lookups and would drift if it were written out seven times. The service layer finds these methods by name through reflection, and a private static helper with a name of its own does not interfere with that lookup. No public signature changes.

Several comments state that an unparsable count gives 0, and those become false, so each needs to describe the new outcome. The summary of the picking delivery lookup also says that intRecordCount holds the parsed p_count on success, which is no longer the whole story and has to mention the fallback.

A test should pin down the rule with a DataSet built in memory: a readable count wins over the page, an unreadable one with twenty rows from record 21 gives 40, seven rows from record 1 or record 0 give 7, and an empty page gives 0 whatever the window start is. It should also run every one of the seven lookups with an unreadable p_count, because each has its own slot index and could go wrong separately. The returned DataSet and a status of SUCCESS should be the same as before in all of these cases.

@@ -22,10 +22,42 @@
     public partial class clsListOfValues
     {
         /// <summary>
+        /// Works out the record count to report when a lookup succeeded but its p_count output is
+        /// not a readable integer. The page itself proves that the list holds at least the records
+        /// before the window plus the rows that came back, so that sum is returned: twenty rows
+        /// from record 21 on give 20 + 20 = 40. It is a lower bound, since later pages may hold
+        /// more records that this page says nothing about.
+        /// </summary>
+        /// <param name="objDataSet">The page returned by the procedure.</param>
+        /// <param name="intRecordFrom">The first record number of the requested window.</param>
+        /// <returns>The lowest count that fits the page, or 0 when the page has no rows.</returns>
+        private static int LowestRecordCountForPage(DataSet objDataSet, int intRecordFrom)
+        {
+            // Without a result table there is nothing to count.
+            if (objDataSet == null || objDataSet.Tables.Count == 0)
+                return 0;
+
+            // Each procedure returns a single ref cursor, so its rows are in the first table.
+            int intRowsOnPage = objDataSet.Tables[0].Rows.Count;
+
+            // An empty page does not prove that the records before the window exist; a window from
+            // record 41 on without rows must not be reported as 40 records.
+            if (intRowsOnPage == 0)
+                return 0;
+
+            // Record numbers start at 1. A window start below that counts as 1, so that the
+            // number of records before the page never becomes negative.
+            int intRecordsBeforePage = Math.Max(intRecordFrom, 1) - 1;
+
+            return intRecordsBeforePage + intRowsOnPage;
+        }
+
+        /// <summary>
         /// Calls PLO0901A7.get_picking_delivery_lov using only the common arguments: p_be_id from
         /// stringInfo[1], the record window, the condition and the ordering, with no extra filter.
-        /// The result is the DataSet from GetDataAdapter, or null on failure; intRecordCount holds
-        /// the parsed p_count only when the call succeeds.
+        /// The result is the DataSet from GetDataAdapter, or null on failure. When the call
+        /// succeeds, intRecordCount holds the parsed p_count, or the lowest count that fits the
+        /// returned page if p_count is not a readable integer; on failure it is 0.
         /// </summary>
         public DataSet PLO0901A7_GetPickingDeliveryLOVR1V1(string stringExpression,
                                                         string stringOrderBy,
@@ -106,10 +138,13 @@
                     return null;
 
                 // p_count is slot 6 in this layout. Its value is turned into text and parsed; if
-                // that text is not a plain integer, TryParse stores 0, so an unparsable count
-                // reads as 0 instead of failing the call, while a null Value throws on ToString
-                // and lands in the catch.
-                int.TryParse(arroledbParameter[6].Value.ToString(), out intRecordCount);
+                // that text is not a plain integer, the count is taken from the returned page, so
+                // that rows never come back together with a leftover count of 0. A null Value
+                // still throws on ToString and lands in the catch.
+                if (!int.TryParse(arroledbParameter[6].Value.ToString(), out intRecordCount))
+                {
+                    intRecordCount = LowestRecordCountForPage(objDataSet, intRecordFrom);
+                }
 
                 return objDataSet;
             }
@@ -194,9 +229,13 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // Slot 6 matches the p_count position in this 11-slot layout; a text that does not
-                // parse as an integer yields a count of 0.
-                int.TryParse(arroledbParameter[6].Value.ToString(), out intRecordCount);
+                // Slot 6 matches the p_count position in this 11-slot layout; for a text that does
+                // not parse as an integer, the count falls back to the lowest one that fits the
+                // returned page.
+                if (!int.TryParse(arroledbParameter[6].Value.ToString(), out intRecordCount))
+                {
+                    intRecordCount = LowestRecordCountForPage(objDataSet, intRecordFrom);
+                }
 
                 return objDataSet;
             }
@@ -295,8 +334,12 @@
 
                 // Reads slot 9, matching where p_count was placed; inserting or removing an
                 // argument before p_count without changing this index would parse a different
-                // parameter.
-                int.TryParse(arroledbParameter[9].Value.ToString(), out intRecordCount);
+                // parameter. An unparsable value falls back to the lowest count that fits the
+                // returned page.
+                if (!int.TryParse(arroledbParameter[9].Value.ToString(), out intRecordCount))
+                {
+                    intRecordCount = LowestRecordCountForPage(objDataSet, intRecordFrom);
+                }
 
                 return objDataSet;
             }
@@ -377,9 +420,12 @@
                 // Any status other than SUCCESS returns null and skips the count.
                 if (stringStatus != "SUCCESS")
                     return null;
-                // Slot 7 matches this layout's p_count; text that does not parse as an integer
-                // leaves the count at 0.
-                int.TryParse(arroledbParameter[7].Value.ToString(), out intRecordCount);
+                // Slot 7 matches this layout's p_count; for text that does not parse as an
+                // integer, the count falls back to the lowest one that fits the returned page.
+                if (!int.TryParse(arroledbParameter[7].Value.ToString(), out intRecordCount))
+                {
+                    intRecordCount = LowestRecordCountForPage(objDataSet, intRecordFrom);
+                }
                 return objDataSet;
             }
             catch (Exception e)
@@ -463,8 +509,12 @@
                     return null;
 
                 // Parses slot 7; with a window such as rows 1 to 20, the DataSet holds the page
-                // while intRecordCount holds whatever count the procedure wrote to p_count.
-                int.TryParse(arroledbParameter[7].Value.ToString(), out intRecordCount);
+                // while intRecordCount holds whatever count the procedure wrote to p_count. Only
+                // when that is not a readable integer is the count derived from the page.
+                if (!int.TryParse(arroledbParameter[7].Value.ToString(), out intRecordCount))
+                {
+                    intRecordCount = LowestRecordCountForPage(objDataSet, intRecordFrom);
+                }
                 return objDataSet;
             }
             catch (Exception e)
@@ -548,8 +598,12 @@
                 // A non-SUCCESS status ends the call with null and no count.
                 if (stringStatus != "SUCCESS")
                     return null;
-                // Reads slot 8, matching where p_count was placed; an unparsable value yields 0.
-                int.TryParse(arroledbParameter[8].Value.ToString(), out intRecordCount);
+                // Reads slot 8, matching where p_count was placed; an unparsable value falls back
+                // to the lowest count that fits the returned page.
+                if (!int.TryParse(arroledbParameter[8].Value.ToString(), out intRecordCount))
+                {
+                    intRecordCount = LowestRecordCountForPage(objDataSet, intRecordFrom);
+                }
 
                 return objDataSet;
             }
@@ -629,9 +683,12 @@
                 // Only an exact SUCCESS status lets the method go on to read the count.
                 if (stringStatus != "SUCCESS")
                     return null;
-                // Slot 7 matches this layout's p_count; a value that does not parse as an integer
-                // gives 0.
-                int.TryParse(arroledbParameter[7].Value.ToString(), out intRecordCount);
+                // Slot 7 matches this layout's p_count; for a value that does not parse as an
+                // integer, the count falls back to the lowest one that fits the returned page.
+                if (!int.TryParse(arroledbParameter[7].Value.ToString(), out intRecordCount))
+                {
+                    intRecordCount = LowestRecordCountForPage(objDataSet, intRecordFrom);
+                }
 
                 return objDataSet;
             }
